Randomizing a closed curve pulls its seam apart: the start and end move separately, so a closed outline comes back open and can no longer serve as a boundary. Closed and periodic curves should stay closed after shaking, while open curves give the same result as before for the same seed.

ShakenCurve converts the curve to NURBS and gives every control point its own Nudge. That suits an open curve, but a closed one stores its seam more than once: a clamped closed curve ends on a copy of its first control point, and a periodic one repeats as many leading points as its degree. Those copies drift apart, and the IsValid check at the end does not help, because an open curve is perfectly valid.

Take a closed square polyline whose five points start and end at (0,0,0). If the first draw gives (0.5, 0, 0) and the fifth gives (-0.5, 0.2, 0), the present code returns a curve that starts at (0.5, 0, 0) and ends at (-0.5, 0.2, 0), a gap of about 1.02. With the seam sharing one offset, both ends land on (0.5, 0, 0). For a periodic cubic with seven control points, points 4, 5 and 6 take the offsets of points 0, 1 and 2.

I prefer sharing the offset to closing the curve afterwards: forcing only the endpoints together would not restore the overlap a periodic curve needs. Copying the offset rather than the location also leaves alone any tiny difference already present between the two ends. Closure has to be read before the loop, since moving the first point already breaks it. I still draw for the repeated points and discard the value. The dialog passes its own _dice into Shaken, probably for several objects in turn, so using fewer numbers on a closed curve would shift the results of whatever comes next.

Open curves have no repeats and keep their present results. The header comment calls each offset independent, so it needs the exception stated. Tests should pin that a closed polyline and a periodic cubic stay closed, the latter still periodic, that an open curve is unchanged for a fixed seed, and that the Random is advanced equally for open and closed curves with the same point count. Closed surfaces deserve a separate look; this concerns curves only.

@@ -1,7 +1,8 @@
 /*
  * Moves every control point, mesh vertex or SubD control-net point of a curve, surface,
  * single-face untrimmed brep, mesh or SubD by an independent random offset on each axis, within
- * plus or minus the spread. Shaken picks the path by type, and curves and surfaces are converted
+ * plus or minus the spread. The points that a closed curve repeats at its seam share one offset,
+ * so it stays closed. Shaken picks the path by type, and curves and surfaces are converted
  * to NURBS first. Unsupported types, failed conversions and invalid results all come back as null.
  * Every offset is drawn from the caller's Random in point order, so the same seed and geometry
  * give the same result.
@@ -55,12 +56,21 @@
     {
       NurbsCurve nurbs = curve.ToNurbsCurve();
       if (nurbs == null) return null;
+      // A closed curve repeats its first points at its end: as many as the degree when periodic,
+      // otherwise one. Read before the loop, because moving the first point opens the curve.
+      int repeats = nurbs.IsPeriodic ? nurbs.Degree : nurbs.IsClosed ? 1 : 0;
+      int seam = nurbs.Points.Count - repeats;
+      Vector3d[] nudges = new Vector3d[nurbs.Points.Count];
       for (int i = 0; i < nurbs.Points.Count; i++)
       {
         ControlPoint controlpoint = nurbs.Points[i];
+        // A repeated point takes the offset of the point it repeats. Its own draw is still made, so
+        // a closed curve uses up as many random numbers as an open one.
+        nudges[i] = Nudge(spread, dice);
+        if (i >= seam) nudges[i] = nudges[i - seam];
         // The weight is passed back unchanged, so a rational curve keeps its weights and only the
         // location moves.
-        nurbs.Points.SetPoint(i, controlpoint.Location + Nudge(spread, dice), controlpoint.Weight);
+        nurbs.Points.SetPoint(i, controlpoint.Location + nudges[i], controlpoint.Weight);
       }
       return nurbs.IsValid ? nurbs : null;
     }
